The number of civilians a player may hit before a run fails is fixed in the game state code: the first civilian kill shows the warning and the second ends the run. The warning's on-screen time is also fixed, and the warning can only appear once per scene. Designers want to set, per scene, how many civilian kills are tolerated and how long the warning stays up, with a warning for every tolerated kill. They also want an optional on-screen count of how many more civilians can be spared. The defaults must keep today's behaviour.

Today the civilian rule lives in three literal numbers inside the running branch of `Update`. `civiliansKilled==1` together with `warningFrames==0` shows the warning. `warningFrames==15` hides it again. `warningFrames<20` stops the counter for good, so it can never go back to 0 and the warning can never show again. Finally `civiliansKilled>1` calls `isfailed`. The static counter is bumped from elsewhere, with a plain `GAMEStates.civiliansKilled++` when a civilian goes down, so this class is the only place the rule is decided. That makes it the right place to open the rule up.

The need is simple. A level designer who wants a more forgiving scene, say three tolerated kills, cannot have one without editing code. Even then the warning mechanism is built to fire exactly once, because the counter parks at 20. A second or third tolerated kill would just pass silently. The class already exposes its scene wiring as public fields (`failed`, `pause`, `warning`, the text meshes), so inspector-set public fields are the natural shape for the new options.

I add `civilianTolerance`, defaulting to 1, meaning the number of civilian kills the run survives. The fail test becomes `civiliansKilled>civilianTolerance`, which with the default is exactly today's `civiliansKilled>1`. The warning duration becomes `warningDuration`, defaulting to 15, the same frame count as the current hide check. I deliberately phrase tolerance as "kills survived" rather than "kill that fails". That way the default stays the readable 1, and the warning condition reads naturally as `civiliansKilled<=civilianTolerance`.

To warn once per tolerated kill, I stop relying on the counter getting stuck. A private `warnedKills` remembers the highest kill count that has already produced a warning. When `civiliansKilled` exceeds it and is still within tolerance, the warning shows, `warnedKills` catches up and `warningFrames` restarts at 1. The counter now runs only while it is above 0. Once it reaches `warningDuration` it hides the warning and drops back to 0, ready for the next kill. I considered resetting `warningFrames` to 0 and keying the reshow off `warningFrames==0` as the old code does. That would reshow the warning on the very next frame, because `civiliansKilled` still equals the warned value. A separate high-water mark avoids that cleanly.

Timing with the defaults stays as before. On the frame the first kill is seen, the increment block is skipped because `warningFrames` is 0, and the show block sets it to 1. The following frames raise it to 2, 3 and so on, and on the frame it reaches 15 the warning hides. That is the same frame the old `==15` test hid it on. I use `>=` rather than `==` so that a `warningDuration` of 0 or 1 still hides the warning on the next frame instead of never matching. After hiding, `warnedKills` is 1, so no second warning appears until a second kill. With tolerance 1, a second kill fails the run instead.

Two worked examples. With `civilianTolerance` left at 1 and kills arriving one at a time, the current lines and the new ones behave the same. At 1 kill the warning shows for 15 frames of counting. At 2 kills `isfailed` runs and the paused branch takes over. That matters because a test drives the game until `civiliansKilled == 2` and expects the failure path. With `civilianTolerance` set to 3, the current lines would still fail at the second kill, since the rule ignores any setting. Under the new lines, kills 1, 2 and 3 each show the warning and restart its timer, even if a kill lands while the warning is still up. The fourth kill fails the run.

Edge cases. If two kills are counted in the same frame and jump past the tolerance, no warning shows and the run fails. That matches today, where going straight from 0 to 2 also skips the warning because the show test wants exactly 1. A tolerance of 0 means no warning ever shows, since a positive count cannot be `<=0`, and the first kill fails the run. Negative tolerances fail the run even before any kill, since a count of 0 is already above them. The remaining-count display clamps at 0 so it never shows a negative number.

The optional display is a new public `TextMesh civiliansLeft`. It is filled by a small helper that writes `Mathf.Max(0, civilianTolerance - civiliansKilled)`. I call it once in `Start`, next to the initial best-score text, and again each running frame right after `sc.text` is refreshed. The scene setup code assigns `bs`, `sc`, `warning` and the other objects, but has no reason to assign this new field. So the helper skips the work when the field is null, and existing scenes keep working with no display. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed there.

`resetvalue` restores the statics before a scene load, and it already zeroes `civiliansKilled`. Because `warnedKills` and `warningFrames` are tied to that counter, I zero them there too. If the same instance survives the reset for any reason, a fresh kill in the new run warns again instead of being compared against the previous run's high-water mark. When the object is rebuilt with the scene, both fields start at 0 anyway, so the extra reset costs nothing.

The class summary states the rule as "1 shows a warning and above 1 ends the run", and my change makes that false. I rewrite it to describe the tolerance and its default. The comment above the warning counter talks about hiding at frame 15 and stopping at 20, and that no longer describes the code. It now says the warning hides once the count reaches `warningDuration` and then returns to 0. I also add a short comment on the new show condition. The comment above the fail call about `isfailed` setting `ispauseActive` stays true and stays as is.

Nothing else moves. The pause branch, the Escape handling, `isfailed`, the score texts and the best-score logic are untouched. No names that other code uses change: `civiliansKilled`, `score`, `ispauseActive`, `ispause`, `isfailed` and `resetvalue` keep their signatures. The new fields are additive, and their defaults reproduce the old numbers.

A test should pin down the following. With default settings, one kill activates `warning` and a second kill deactivates `butttons` and sets `ispauseActive`. With `civilianTolerance` raised to 3, the warning goes active again after it has hidden and a further kill arrives, and the run is not failed until the fourth kill. The warning is inactive again after `warningDuration` frames. When `civiliansLeft` is assigned, its text counts down from the tolerance to 0 and stays at 0.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the shared run state in statics: pause flag, score and civiliansKilled, where 1 shows a
-/// warning and above 1 ends the run.
+/// Holds the shared run state in statics: pause flag, score and civiliansKilled. Each kill up to
+/// civilianTolerance (1 by default) shows a warning, and going above it ends the run.
 /// </summary>
 public class GAMEStates : MonoBehaviour {
 
@@ -21,6 +21,14 @@
 		int high;
 
 		int warningFrames;
+		// Highest civiliansKilled value already warned about, so each tolerated kill warns once.
+		int warnedKills;
+		// Civilian kills the run survives; the run fails once civiliansKilled goes above this.
+		public int civilianTolerance=1;
+		// Frames the warning stays visible after a tolerated civilian kill.
+		public int warningDuration=15;
+		// Optional text that shows how many more civilians can be hit before the run fails.
+		public TextMesh civiliansLeft;
 
 		public static bool ispauseActive;
 
@@ -40,6 +48,7 @@
 				// score of 0.
 				high=PlayerPrefs.GetInt("hs");
 				bs.text=high.ToString();
+				UpdateCiviliansLeft();
 				
 		}
 
@@ -62,22 +71,25 @@
 						
 						Time.timeScale=1;
 
-						// warningFrames counts frames after the warning appears; it hides at frame 15
-						// and stops counting at 20, so it fires once per scene.
-						if(warningFrames>0 && warningFrames<20){
+						// warningFrames counts frames after the warning appears; it hides once the
+						// count reaches warningDuration and then returns to 0.
+						if(warningFrames>0){
 								warningFrames++;
-								if(warningFrames==15){
+								if(warningFrames>=warningDuration){
 										warning.SetActive(false);
+										warningFrames=0;
 								}
 						}
-						if(civiliansKilled==1 && warningFrames==0){
+						// Each tolerated civilian kill shows the warning once and restarts its timer.
+						if(civiliansKilled>warnedKills && civiliansKilled<=civilianTolerance){
+								warnedKills=civiliansKilled;
 								warningFrames=1;
 								warning.SetActive(true);
 						}
 
 						// isfailed sets ispauseActive, so the next frame takes the paused branch
 						// and this call is not repeated.
-						if(civiliansKilled>1){
+						if(civiliansKilled>civilianTolerance){
 								isfailed();
 						}
 						// The best-score text follows the live score once the score passes high.
@@ -86,6 +98,7 @@
 								bs.text=score.ToString();
 						}
 						sc.text=score.ToString();
+						UpdateCiviliansLeft();
 				}
 				// Escape toggles the pause based on whether the in-game buttons are visible.
 				if(Input.GetKeyDown(KeyCode.Escape)){
@@ -135,10 +148,19 @@
 
 		}
 
+		// Writes the remaining tolerated civilian kills to civiliansLeft, never below 0.
+		void UpdateCiviliansLeft(){
+				if(civiliansLeft!=null){
+						civiliansLeft.text=Mathf.Max(0,civilianTolerance-civiliansKilled).ToString();
+				}
+		}
+
 		public void resetvalue(){
 				ispauseActive=false;
 				loading.SetActive(true);
 				civiliansKilled=0;
+				warnedKills=0;
+				warningFrames=0;
 				score=0;
 				// 40000 matches PlayerHealthScript's starting value, which its bar shows as full
 				// (40000/400 = 100, then scale 1).
